When I work with several data objects on a card, the manager's dialogs don't say which one they are about. The delete question and the messages after a backup or an export have the same fixed text for every object. The export dialog even offers the file name of the previous export, so it is easy to overwrite one object's file with another's value.

Please have these three messages show the object's label, or its application if it has no label. The export dialog should suggest a file name based on the same name, usable on Windows, and still open in the last export folder.

The delete question passes Resources.msgDeleteDataQuestion to the message box unchanged, and the messages after a backup and an export do the same with msgDataBackedUp and msgDataExported. These are resource texts, so nothing in them can depend on the object at hand. Someone who picks the wrong item and chooses Delete gets exactly the question they would get for the right one. Deletion is the operation where that costs most, because the user has to rely on memory for what was selected.

The export has a sharper form of the same problem. saveDataDialog is static and shared by all instances, and nothing sets its FileName before ShowDialog. After a successful export the property keeps the full path the user chose, so the next object's dialog opens with the previous object's file already filled in. Pressing Save then aims at the earlier file, with only the dialog's usual overwrite question in between, and that question names the file rather than the object.

The information needed is already in memory: Info holds Label and AppId. I want one private property that decides what to call the object, so that the messages and the suggested file name cannot disagree. It returns the label, then the application if the label is null or empty, and null if both are missing. With no name, the message stays the plain resource text, with no dangling blank lines. Showing label and application together would separate two objects with equal labels, but it makes a clumsy file name and a busier question, so I prefer the single name.

For the messages I put the name below the existing text, after an empty line. Turning the resource texts into format strings would read more naturally, but it would mean touching every translation, and a translation without the placeholder would silently drop the name. Appending leaves the wording alone. It also means the label is never used as a format string here, so braces in a label do no harm on this side; ShowMessage probably displays its text as given, which is worth a quick check.

For the export I set FileName before each ShowDialog. A label is free text and may hold characters that a file name cannot, so every character from Path.GetInvalidFileNameChars becomes an underscore. If there is no name at all, FileName is set to null, which still clears the earlier path. Creating a new dialog for each export would also lose the old name, but it would drop the sharing that the field's comment promises. A bare file name no longer carries the folder, though, so after the user confirms I store the chosen folder in InitialDirectory. A cancelled dialog leaves that folder as it was.

Take an object labelled "notes.txt" exported to D:\out\notes.txt, followed by one labelled "Plan 1/2". Today the second dialog proposes D:\out\notes.txt. With the change it opens in D:\out and proposes "Plan 1_2". Deleting the second object today asks only the bare question; afterwards the same question is followed by an empty line and "Plan 1/2", with the slash intact, because only the file name needs cleaning.

The one new dependency is that Delete now reads Info before asking. The selected object most likely has it loaded already, since the manager presumably displays labels from it, but that should be confirmed for every path that reaches the menu. Callers otherwise keep the same methods and the same answers: the existing test that presses Yes on the delete question and the one that confirms the backup message should pass, unless something matches the complete message text.

Tests should pin that the delete question contains the label, that it falls back to the application when the label is empty, and that it equals the plain resource text when both are empty. For the export, the important case is two objects in a row: the second must be offered its own name, with invalid characters replaced, in the folder of the first. The native save dialog may be hard to drive, so that part may need a manual check.

@@ -30,8 +30,45 @@
 
         /// <summary>
         /// Static, so one dialog (and its last folder) is shared by all instances.
+        /// The file name is set anew for each export.
         /// </summary>
         private static SaveFileDialog saveDataDialog;
+
+        /// <summary>
+        /// What the user knows the object by: its label, or its application if it has no label.
+        /// Null if it has neither.
+        /// </summary>
+        private string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Info.Label))
+                    return Info.Label;
+                return string.IsNullOrEmpty(Info.AppId) ? null : Info.AppId;
+            }
+        }
+
+        /// <summary>
+        /// Puts the object's name below a message, so the user sees which object it is about.
+        /// </summary>
+        private string WithName(string text)
+        {
+            string name = DisplayName;
+            return name == null ? text : text + "\n\n" + name;
+        }
+
+        /// <summary>
+        /// File name offered for an export: the object's name without characters invalid in file names.
+        /// </summary>
+        private string SuggestFileName()
+        {
+            string name = DisplayName;
+            if (name == null)
+                return null;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name;
+        }
 
         /// <summary>
         /// Runs an operation that reads the object's value; a private one is read after a login.
@@ -53,7 +90,7 @@
             if (dlg.ShowDialog(managerPanel) != DialogResult.OK)
                 return;
             if (ReadOut(managerPanel, Resources.processBackupData, BackupDataProc, new string[] { dlg.FileName, dlg.Password }))
-                TelvaTorApplication.ShowMessage(managerPanel, Resources.msgDataBackedUp);
+                TelvaTorApplication.ShowMessage(managerPanel, WithName(Resources.msgDataBackedUp));
         }
 
         private void BackupDataProc(object o)
@@ -78,10 +115,13 @@
                 saveDataDialog = new SaveFileDialog();
                 saveDataDialog.Filter = Resources.fileFilterAll;
             }
+            saveDataDialog.FileName = SuggestFileName();
             if (saveDataDialog.ShowDialog(managerPanel) != DialogResult.OK)
                 return;
+            // the suggested name has no path, so the folder has to be kept separately
+            saveDataDialog.InitialDirectory = Path.GetDirectoryName(saveDataDialog.FileName);
             if (ReadOut(managerPanel, Resources.processExportData, ExportDataProc, saveDataDialog.FileName))
-                TelvaTorApplication.ShowMessage(managerPanel, Resources.msgDataExported);
+                TelvaTorApplication.ShowMessage(managerPanel, WithName(Resources.msgDataExported));
         }
 
         private void ExportDataProc(object fileName)
@@ -98,7 +138,7 @@
 
         public void Delete(CardManagerPanel managerPanel)
         {
-            if (MessageBox.Show(managerPanel, Resources.msgDeleteDataQuestion, Program.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+            if (MessageBox.Show(managerPanel, WithName(Resources.msgDeleteDataQuestion), Program.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                 != DialogResult.Yes) return;
 
             if (!LoginIfNeeded(managerPanel)) return;
